Opening the Zapret notice more than once stacks duplicate modals. The startup check and the settings button, or two quick clicks on that button, can each put a Zapret modal on screen at the same time. Their background checks can also finish in any order, so an older, slower result can overwrite a newer one in the stored state and the settings button.

Only one Zapret modal should be open at a time. A second click while a check is still running should be ignored. Only the most recently started check, or a language reset, should decide what is stored. Errors during the settings-open check should be logged rather than lost.

Three entry points feed the Zapret flow today, and each starts its own detection. LaunchZapretCheck awaits Task.Run around ZapretFix.Detect, writes _zapretState and posts UpdateZapretSettingsRow to the dispatcher. RefreshZapretSettingsRow starts a bare Task.Run that calls Detect and posts the field assignment plus the row update back to the UI thread. ShowZapretDialogAsync awaits its own Task.Run, then assigns the field and updates the row directly. None of them knows about the others. Whichever detection finishes last wins, whether or not it started last.

The modal side has the same gap. ShowZapretModal posts a lambda that builds a CMessageBlock, adds it to the panel and shows it, with no check for a Zapret block already on screen. Here is a concrete case. At startup LaunchZapretCheck finds a running Zapret in state NeedFix and shows the two-button modal. The user does not close it, opens settings and clicks the Zapret button. ShowZapretDialogAsync detects NeedFix again and calls ShowZapretStateModal with includeAlreadyFixed true, so a second identical NeedFix modal is stacked in messageblocks_panel. Two fast clicks on the settings button produce the same result: two parallel detections, then two modals.

The ordering problem is quieter but real. Opening settings fires RefreshZapretSettingsRow, and the user clicks the button right away. Suppose the refresh detection is the slow one. It started first and finishes second, so its result lands in _zapretState after the click's result. Today the field ends up holding the older answer. The visibility of zapret_settings_button follows that older answer, and so does the lists folder that OpenZapretListsFolder opens for "Сделаю сам". The non-Russian branch of RefreshZapretSettingsRow is also exposed. It sets _zapretState to null, but a detection already in flight can later write a non-null state back. The button itself stays hidden because UpdateZapretSettingsRow checks Language, but the field no longer says what the reset meant.

One more weakness sits in RefreshZapretSettingsRow. The Task.Run result is dropped, and nothing catches an exception from Detect. The other two paths log such failures with the "[Zapret]" prefix. This one loses them silently.

My plan is to put detection for all three paths behind one helper, DetectZapretStateAsync. It takes a ticket from a counter by calling Interlocked.Increment on _zapretDetectGeneration. It runs Detect on the thread pool as before, and then awaits a dispatcher action. That action stores the state and calls UpdateZapretSettingsRow only if the ticket still equals the counter, which it reads with Volatile.Read. The helper always returns the state it detected, so callers keep deciding about the modal from their own fresh result. Only the shared field is protected. The non-Russian branch of RefreshZapretSettingsRow also increments the counter before clearing the field, so any pending result counts as stale. That needs System.Threading, so I add the using next to System.Threading.Tasks.

Take the example again with values. The refresh takes ticket 1 and the click takes ticket 2. The click's detection returns first with, say, AlreadyFixed; the counter is 2, so it is stored and the row updates. The refresh's detection then returns NeedFix, but 1 no longer equals 2, so it is logged as outdated and not stored. Under the present code _zapretState would end as NeedFix. Under the new code it ends as AlreadyFixed, the answer to the newest question.

Another design suggests itself: cancel the older detection with a CancellationToken. But ZapretFix.Detect takes no token, and the work is a short synchronous probe, so cancelling it would only mean ignoring its result. The counter does exactly that, with less machinery. A lock around Detect is another option, but it would serialise the probes without deciding which result is newer, and it would block pool threads for nothing.

For the modals I add a _zapretModalOpen flag that is read and written only on the UI thread. The check sits inside the dispatcher lambda of ShowZapretModal, before the try. If a Zapret block is already open, it logs and returns; otherwise it sets the flag. The flag is cleared in the same dispatcher action that removes the closed block from messageblocks_panel, and also in the catch, so a failed Compile or Show cannot lock out every later modal. Because the check runs on the dispatcher rather than in the callers, it also covers LaunchZapretCheck, which can call from a non-UI thread. One edge case follows from this. If an exception comes after the block is already visible, the flag is cleared while a block is on screen, and a later call could add a second one. That costs much less than a flag stuck on true, so I accept it.

The "Сделаем мы" button has type Any, and I do not know whether that type closes the box. If it does not, the flag correctly stays set until the block reports Closed. If it does, the Closed handler clears it as usual. Either way the flag follows the real block and not a guess about the button.

Double clicks on the settings button need a second guard, because the modal flag is only set once the dispatcher runs the lambda, after detection finishes. ShowZapretDialogAsync gets _zapretDialogBusy. If it is already set, the call logs and returns. Otherwise it sets the flag, and a finally clears it after the try and catch. OnZapretSettingsButtonClick is probably called from the click handler on the UI thread. The continuation after the await resumes there, so a plain bool is enough.

The other changes follow from the helper. LaunchZapretCheck replaces its Task.Run, assignment and posted row update with a single await of the helper, and its comment is reworded to say the state is stored unless a newer detection has started. RefreshZapretSettingsRow wraps the helper in a local async function with a try/catch that logs under "[Zapret] RefreshZapretSettingsRow", and discards the returned task. ShowZapretDialogAsync drops its own assignment and direct UpdateZapretSettingsRow call, since the helper now does both on the dispatcher, and its summary no longer argues about resuming on the UI thread. The ShowZapretModal summary gains a sentence about one modal at a time.

Some behaviour does not change. Both the not-Russian early return in LaunchZapretCheck and the IsRunning gate stay. The mapping in ShowZapretStateModal stays, and the toast text and its 4000 ms stay too. The public names LaunchZapretCheck, RefreshZapretSettingsRow and OnZapretSettingsButtonClick keep their signatures. ShowLoader, HideLoader and HideElement, which the rest of the window uses, are not touched. One visible difference is that a stale detection no longer calls UpdateZapretSettingsRow, so the log shows an "outdated" line in place of a second button-visibility line.

A test should pin down three things. First, the stored state must follow start order and not finish order: make two detections whose completions can be controlled, finish them in reverse, and check that _zapretState holds the later-started result. Second, a second ShowZapretModal while one is open must not add a second child to messageblocks_panel, and a new modal must be allowed once the first raises Closed, and also after an exception inside the setup. Third, a second OnZapretSettingsButtonClick during a pending detection must not start another Detect, and after a language switch away from Russian the field must stay null even when an older detection completes.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -296,6 +297,44 @@
                 BuildZapretManualInstruction();
         }
 
+        // Bumped by every detection start and by the non-Russian reset, so only the newest result
+        // lands in _zapretState.
+        private int _zapretDetectGeneration;
+
+        // Touched only on the UI thread: true while a Zapret modal is on screen, so a second one is
+        // not stacked on top of it.
+        private bool _zapretModalOpen;
+
+        // Touched only on the UI thread: true while a click from the settings button is still
+        // detecting, so repeated clicks do not start parallel checks.
+        private bool _zapretDialogBusy;
+
+        /// <summary>
+        /// Runs ZapretFix.Detect on the thread pool and returns its result. On the UI thread the
+        /// result is stored in _zapretState and the settings row refreshed, but only if no newer
+        /// detection or reset has started meanwhile, so a slow older run never overwrites a newer
+        /// answer. Exceptions from Detect reach the caller.
+        /// </summary>
+        private async Task<ZapretFix.ZapretState> DetectZapretStateAsync()
+        {
+            var generation = Interlocked.Increment(ref _zapretDetectGeneration);
+            var state = await Task.Run(() => ZapretFix.Detect());
+
+            await Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (generation != Volatile.Read(ref _zapretDetectGeneration))
+                {
+                    Log.Add($"[Zapret] результат устарел, состояние {state.State} не сохраняем", ELogType.Message);
+                    return;
+                }
+
+                _zapretState = state;
+                UpdateZapretSettingsRow();
+            }));
+
+            return state;
+        }
+
         /// <summary>
         /// Startup check; it runs only for the Russian interface, so other languages never see the
         /// modal or the settings button.
@@ -312,13 +351,10 @@
                     return;
                 }
 
-                // Detection runs on the thread pool so the UI stays responsive.
-                var state = await Task.Run(() => ZapretFix.Detect());
-
-                // The state is stored before the running check, so the settings row reflects "not
-                // running" as well.
-                _zapretState = state;
-                await Dispatcher.BeginInvoke(new Action(() => UpdateZapretSettingsRow()));
+                // Detection runs on the thread pool so the UI stays responsive. The state is stored,
+                // unless a newer detection has already started, before the running check, so the
+                // settings row reflects "not running" as well.
+                var state = await DetectZapretStateAsync();
 
                 if (!state.IsRunning)
                     return;
@@ -390,11 +426,20 @@
         /// Posts the whole modal setup to the Dispatcher and returns at once, so callers on any
         /// thread do not wait for display. Because the returned task is not awaited, the try/catch
         /// inside the lambda is what keeps an exception from being lost, and it logs it instead.
+        /// Only one Zapret modal is shown at a time: while one is open, further calls just log.
         /// </summary>
         private void ShowZapretModal(string message, List<CMessageBlock.Button> buttons)
         {
             Dispatcher.BeginInvoke(new Func<Task>(async () =>
             {
+                if (_zapretModalOpen)
+                {
+                    Log.Add("[Zapret] окно уже открыто — второе не показываем", ELogType.Message);
+                    return;
+                }
+
+                _zapretModalOpen = true;
+
                 try
                 {
                     var settings = new CMessageBlock.MessageBlockSettings(
@@ -413,7 +458,11 @@
                     CMessageBlock.ClosedDelegate? closed = null;
                     closed = async (type, result) =>
                     {
-                        await Dispatcher.BeginInvoke(new Action(() => messageblocks_panel.Children.Remove(type)));
+                        await Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            messageblocks_panel.Children.Remove(type);
+                            _zapretModalOpen = false;
+                        }));
                         type.Closed -= closed;
                     };
                     block.Closed += closed;
@@ -427,6 +476,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed setup must not block every later modal.
+                    _zapretModalOpen = false;
                     Log.Add($"[Zapret] ShowZapretModal: {ex}", ELogType.Error);
                 }
             }));
@@ -460,8 +511,8 @@
 
         /// <summary>
         /// Called when settings open. For a non-Russian interface it clears _zapretState so the
-        /// button hides. Otherwise it detects in the background and marshals back to the UI thread,
-        /// where both the field assignment and the row update happen.
+        /// button hides, and marks any detection still in flight as outdated. Otherwise it detects
+        /// in the background through DetectZapretStateAsync and logs any failure.
         /// </summary>
         public void RefreshZapretSettingsRow()
         {
@@ -469,21 +520,25 @@
 
             if (Language != Dictionary.ELang.Ru)
             {
+                Interlocked.Increment(ref _zapretDetectGeneration);
                 _zapretState = null;
                 UpdateZapretSettingsRow();
                 return;
             }
 
-            Task.Run(() =>
-            {
-                var state = Cls.ZapretFix.Detect();
-
-                base.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _zapretState = state;
-                    UpdateZapretSettingsRow();
-                }));
-            });
+            async Task RefreshAsync()
+            {
+                try
+                {
+                    await DetectZapretStateAsync();
+                }
+                catch (Exception ex)
+                {
+                    Log.Add($"[Zapret] RefreshZapretSettingsRow: {ex}", ELogType.Error);
+                }
+            }
+
+            _ = RefreshAsync();
         }
 
         /// <summary>
@@ -521,17 +576,22 @@
 
         /// <summary>
         /// Detects again on every click, so the reply reflects the current state rather than the
-        /// cached one. When started from the UI thread, the code after the await resumes there, so
-        /// updating the row is on the right thread.
+        /// cached one; DetectZapretStateAsync stores the state and updates the row. A click that
+        /// arrives while the previous one is still detecting is ignored.
         /// </summary>
         private async Task ShowZapretDialogAsync()
         {
+            if (_zapretDialogBusy)
+            {
+                Log.Add("[Zapret] проверка уже идёт — повторное нажатие пропускаем", ELogType.Message);
+                return;
+            }
+
+            _zapretDialogBusy = true;
+
             try
             {
-                var state = await Task.Run(() => ZapretFix.Detect());
-
-                _zapretState = state;
-                UpdateZapretSettingsRow();
+                var state = await DetectZapretStateAsync();
 
                 if (!state.IsRunning)
                 {
@@ -547,6 +607,10 @@
             {
                 Log.Add($"[Zapret] ShowZapretDialogAsync: {ex}", ELogType.Error);
             }
+            finally
+            {
+                _zapretDialogBusy = false;
+            }
         }
     }
 }
